When a user exports a file interactively, the save dialog always opens on the format of the first capable plugin. Someone who exports one file after another to a format further down the list has to pick it again each time, and it is easy to save in the wrong format by mistake. The dialog should open on the format of the last successful interactive export, whenever that format is available for the current file. Cancelling, and files with no capable plugin, should give the same result as today.

The interactive ExportFile asks the host for the plugins that can export the source file, joins their descriptions and patterns into one filter string and opens a SaveFileDialog with it. Only Filter is set on the dialog, so FilterIndex keeps its default of 1 and the first plugin's format is always preselected. The picked index is used once, to choose the plugin in canExportList, and is then lost. Nothing in the adapter carries the user's choice over to the next call.

The simplest fix would be to store the last FilterIndex, but that number only has meaning for one particular list. The list is requested for each sourceFilePath, so position 2 can be XML for one file and something else, or nothing at all, for the next. I therefore remember the filter entry itself, the "description|pattern" text, and look up its position in the current list. ExportType would be another candidate key, but two plugins may share a type and still offer different patterns, and the entry text tells those apart. It is also exactly what the user sees and picks.

To make that lookup possible I collect the entries in a List<string> and build the filter with string.Join, instead of appending a trailing pipe and cutting it off again. The order is still that of canExportList, so FilterIndex minus one still selects the right plugin, and the resulting filter string is the same as before. The check for an empty list moves to the top and still returns false before any dialog is created.

Take two plugins that give "CSV|*.csv|XML|*.xml", and a user who exports successfully to XML. On the next call with the same plugins, the present code opens on index 1, which is CSV. With the new code, IndexOf finds "XML|*.xml" at position 1, so FilterIndex becomes 2 and the dialog opens on XML. If the next file is only supported by an XML and a JSON plugin, in that order, the entry is at position 0 and FilterIndex becomes 1, whereas a stored index of 2 would have preselected JSON.

Before the first successful export the field is null. No entry is null, so IndexOf returns -1 and the dialog keeps its default of 1. The same happens when the remembered format is not available for the current file, and the remembered entry then survives for later files. Cancelling still returns true and changes nothing. An export that returns false, or throws, does not replace the remembered entry either, because a format that has just failed is a poor suggestion. If two plugins offer identical entries, the first of them is preselected, and the user can still pick the other.

The memory is an instance field, so separate adapters, such as RoadGeneratorExportHostAdapter, do not influence each other. This only helps if the host keeps its adapter between exports, which is probably so but still has to be checked. A test should pin down the preselected index after a success, after a cancel, after a failed export and with a reordered plugin list. Since ShowDialog is modal, that probably needs UI automation or a manual check. The overload that takes an ExportTypes argument gets its format from the caller, so it needs no such memory.

@@ -2,7 +2,10 @@
  * Exports a file in one of two ways. Interactively, it builds a save dialog from the capable
  * plugins and hands the file to the plugin whose filter the user picked. Directly, it uses the
  * first capable plugin whose export type matches.
+ * The save dialog opens on the format of the last successful interactive export, if the
+ * current file can be exported to it.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using torneTec.ModelDesk.PluginInterfaces.Enums;
 
@@ -10,33 +13,45 @@
 {
     public abstract class PluginExportHostAdapter : BasePluginAdapter<ExportHost, PluginInterfaces.Interfaces.IPluginExportFile>
     {
+        // "description|pattern" of the last successful interactive export, null before the first.
+        private string lastFilterEntry;
+
         public PluginExportHostAdapter(ExportHost host) : base(host)
         {
         }
 
         public bool ExportFile(string sourceFilePath)
         {
-            SaveFileDialog saveFileDialog;
-            string filterTemp = string.Empty;
+            var canExportList = Host.GetAllPluginsThatCanExportFile(sourceFilePath);
+            // With no capable plugin the method returns false without showing a dialog.
+            if (canExportList.Count < 1)
+                return false;
 
-            var canExportList = Host.GetAllPluginsThatCanExportFile(sourceFilePath);
+            // Each plugin adds "description|pattern", so two plugins give "CSV|*.csv|XML|*.xml".
+            var filterEntries = new List<string>();
             foreach (var singlePlugin in canExportList)
             {
-                // Each plugin adds "description|pattern|", and the trailing pipe is removed below,
-                // so two plugins give "CSV|*.csv|XML|*.xml".
-                filterTemp += (singlePlugin.FilterDescription + "|" + singlePlugin.FileFilter) + "|";
+                filterEntries.Add(singlePlugin.FilterDescription + "|" + singlePlugin.FileFilter);
             }
-            // With no capable plugin the method returns false without showing a dialog.
-            if (canExportList.Count >= 1)
-                filterTemp = filterTemp.Remove(filterTemp.Length - 1);
-            else
-                return false;
 
-            using (saveFileDialog = new SaveFileDialog { Filter = filterTemp })
+            using (var saveFileDialog = new SaveFileDialog { Filter = string.Join("|", filterEntries) })
             {
-                // FilterIndex is 1-based and the filters follow list order, so index minus one
-                // picks the plugin. Cancelling the dialog returns true.
-                return (saveFileDialog.ShowDialog() != DialogResult.OK) || canExportList[saveFileDialog.FilterIndex - 1].ExportFile(sourceFilePath, saveFileDialog.FileName);
+                // The list depends on the source file, so the last format is found by its text
+                // and not by its old position. FilterIndex is 1-based and starts at 1.
+                int lastPosition = filterEntries.IndexOf(lastFilterEntry);
+                if (lastPosition >= 0)
+                    saveFileDialog.FilterIndex = lastPosition + 1;
+
+                // Cancelling the dialog returns true.
+                if (saveFileDialog.ShowDialog() != DialogResult.OK)
+                    return true;
+
+                // The filters follow list order, so index minus one picks the plugin.
+                int selectedPosition = saveFileDialog.FilterIndex - 1;
+                bool exported = canExportList[selectedPosition].ExportFile(sourceFilePath, saveFileDialog.FileName);
+                if (exported)
+                    lastFilterEntry = filterEntries[selectedPosition];
+                return exported;
             }
         }
 
